On a Mac where the bundled engine was requested but its files are missing from the install, the engine check only tells the user to reinstall, even when another Docker engine is installed and simply not answering. If that engine is one the app can start by itself, the result should be a recommendation, not an unmet requirement. If it has to be started by hand, or its socket refuses the account, the user should be told so. The missing files should still be mentioned in each case. When no other engine is there, today's reinstall message should stay.

The engine check deals with missing bundled files before it looks closely at the other engine. Two conditions do this. The first requires the bundled engine to be requested, its assets absent, the host supported, the endpoint non-null and the socket Reachable; it reports Satisfied and only mentions the missing files. The second has the same three facts but no condition on the endpoint or the socket, and it returns the reinstall message at once.

So the second condition takes every state except a reachable endpoint. A Refused socket from an installed engine, a PermissionDenied one, and an absent socket that the locator still ties to an installed engine all end in the same advice. The switch further down has an arm for each of those situations, but none of them is reached when the files are missing. The comment over the first condition already states the right principle, that another engine matters more than the missing files; it is just applied to an answering engine only.

The consequence goes beyond wording. The method starts from Required and Missing, and the arm for a startable engine lowers the importance to Recommended because the app starts it itself. By returning early, the reinstall case keeps Required. A Mac that is one automatic start away from a working engine is therefore reported as lacking something it cannot do without.

Take BundledRequested true, HostSupported true, AssetsPresent false, an endpoint for which CanStart is true, and Refused. Under the present lines the first condition fails on reachability, the second matches, and the item comes back Missing and Required with only the reinstall text. Under the new lines willStart is true, so the reinstall return is skipped and the switch picks the startable arm: still Missing, but Recommended, saying that the product is installed but not running and will be started, followed by the note about the files. With the same facts and PermissionDenied, the present answer is again the reinstall text; the new one says that the socket refuses this account, stays Required, and carries the same note.

The smallest step would be to copy the first condition once more for the stopped case. I decide against it because there are three situations, and each already has its wording in the switch; copying them above it would give two sets of texts to keep in agreement. Letting those situations fall through and appending a short filesNote to their details keeps one description per state. The note is empty unless filesMissing holds, so the three arms read exactly as before for everyone else.

The reinstall return still has to exist for the case where there is nothing else to use, so it now depends on installedNotAnswering being false. That value needs a non-null endpoint and either a startable stopped engine, a Refused connect or PermissionDenied. I leave Missing out of it on its own, because an absent socket proves nothing about an installation. Such an endpoint counts only through willStart, which asks the locator. An engine that was removed therefore still leads to the reinstall message, as does a null endpoint. An engine with an absent socket that is installed but has no start command also keeps the reinstall message; the switch has no arm that describes it any better.

The test for a stopped, startable engine is now needed twice, once to decide whether to fall through and once to choose the arm. Today it is spread over the arm's when clause and IsStoppedNotGone. I fold both into WillBeStarted, with the same conditions, and evaluate it once into willStart. Asking the locator twice could in principle give two answers if an engine is uninstalled in between, and the item would then fall through without an arm that fits. The arm itself becomes a discard with a when on willStart; since WillBeStarted only accepts Refused or Missing, it cannot catch any state it did not catch before.

The Reachable case does not change. Its condition is written with filesMissing, which combines the same three facts, and it stays ahead of the reinstall return. An unsupported host is not affected either, because filesMissing requires HostSupported; that situation keeps its own gate text.

Existing callers should see no difference outside the missing-files case. A test already describes a stopped engine with all three leading facts false and a Refused socket; nothing is requested there, so filesNote is empty and the startable arm gives the same result. One thing remains to be checked: the startup code elsewhere probably starts an external engine when the bundled one was requested but is incomplete, and the promise in the startable arm relies on it.

Tests should hold the requested, supported and files-missing facts fixed and vary the rest. A startable endpoint with Refused should give Recommended and a detail that names both the start and the missing files. PermissionDenied should stay Required and mention the account as well as the files. A null endpoint with Missing should still give the reinstall message. Finally, the Refused case with the files present and nothing requested should carry no note at all.

@@ -134,6 +134,10 @@
     /// <summary>
     /// Every path starts from Required and Missing; only the startable-but-stopped and "BoxCar
     /// engine could run here" arms lower the importance to Recommended.
+    ///
+    /// Missing engine files do not hide another engine on this Mac. One that is installed but not
+    /// answering is described as it would be without them, with the missing files added as a note;
+    /// only when there is no such engine are they reported alone.
     /// </summary>
     private static Prerequisite DescribeEngine(MacEngineFacts facts, DockerEndpoint? endpoint, SocketReachability reachability)
     {
@@ -156,10 +160,23 @@
                 Detail = "vfkit, gvproxy and the guest image all shipped with this install",
             };
 
+        // The bundled engine was requested and this host could run it, but its files are gone.
+        bool filesMissing = facts.BundledRequested && facts.HostSupported && !facts.AssetsPresent;
+        var filesNote = filesMissing
+            ? " The bundled engine's files are missing from this install; reinstall to restore them."
+            : "";
+
+        // An engine that is on this Mac but does not answer: it will be started, the user has to
+        // start it, or its socket refuses this account. Each has its own arm in the switch below.
+        // An absent socket alone proves no installation, so it counts only through willStart.
+        bool willStart = WillBeStarted(endpoint, reachability);
+        bool installedNotAnswering = endpoint is not null
+            && (willStart || reachability is SocketReachability.Refused or SocketReachability.PermissionDenied);
+
         // This must stay ahead of the missing-files case below. With the engine files missing but
         // another engine answering, the user still has a working engine, and the missing files are
         // only mentioned.
-        if (facts.BundledRequested && !facts.AssetsPresent && facts.HostSupported && reachability == SocketReachability.Reachable && endpoint is not null)
+        if (filesMissing && reachability == SocketReachability.Reachable && endpoint is not null)
             return item with
             {
                 State = PrerequisiteState.Satisfied,
@@ -167,7 +184,8 @@
                        + $"({endpoint.Description}). Reinstall BoxCar to get its own engine back.",
             };
 
-        if (facts.BundledRequested && !facts.AssetsPresent && facts.HostSupported)
+        // Reinstalling is the whole answer only when there is no other engine to fall back on.
+        if (filesMissing && !installedNotAnswering)
             return item with
             {
                 State = PrerequisiteState.Missing,
@@ -194,22 +212,23 @@
 
             // An engine that is installed but stopped, and that BoxCar knows how to start,
             // is only a warning: BoxCar starts it itself.
-            SocketReachability.Refused or SocketReachability.Missing when endpoint is not null && CanStart(endpoint) && IsStoppedNotGone(endpoint, reachability) => item with
+            _ when willStart => item with
             {
                 Importance = PrerequisiteImportance.Recommended,
-                Detail = ProductName(endpoint) + " is installed but not running — BoxCar will start it.",
+                Detail = ProductName(endpoint!) + " is installed but not running — BoxCar will start it." + filesNote,
             },
 
             SocketReachability.Refused => item with
             {
-                Detail = endpoint!.Description + " is installed but not running — start it, and BoxCar will attach.",
+                Detail = endpoint!.Description + " is installed but not running — start it, and BoxCar will attach."
+                         + filesNote,
             },
 
             // A socket that is present but unusable for this account. Saying so beats both
             // "not found" and "not running", which would each be wrong.
             SocketReachability.PermissionDenied => item with
             {
-                Detail = endpoint!.Description + "'s socket refuses this account.",
+                Detail = endpoint!.Description + "'s socket refuses this account." + filesNote,
             },
 
             // Nothing was found, but BoxCar's own engine could run here.
@@ -230,13 +249,19 @@
     }
 
     /// <summary>
+    /// Whether the endpoint belongs to an engine that is stopped, not gone, and has a known start
+    /// command.
+    ///
     /// A refused connect always counts as stopped. An absent socket counts only when the locator
     /// still reports the socket path as belonging to an installed engine, so an engine that was
     /// removed is not offered a start.
     /// </summary>
-    private static bool IsStoppedNotGone(DockerEndpoint endpoint, SocketReachability reachability)
-        => reachability == SocketReachability.Refused ||
-           (endpoint.SocketPath is { } socket && DockerEndpointLocator.IsInstalled(socket));
+    private static bool WillBeStarted(DockerEndpoint? endpoint, SocketReachability reachability)
+        => endpoint is not null
+           && reachability is SocketReachability.Refused or SocketReachability.Missing
+           && CanStart(endpoint)
+           && (reachability == SocketReachability.Refused ||
+               (endpoint.SocketPath is { } socket && DockerEndpointLocator.IsInstalled(socket)));
 
     /// <summary>
     /// Startable means the identified product has a macOS start command for this URI.
